The lab result picker can hand back a result that does not match what is on screen. If the patient changes while the dialog is up, the lab and result chosen for the previous patient stay selected, so OK can return another patient's result. A selection that arrives late from the results of a lab the user has already left is also accepted under the new lab.

A pick should only count for the patient and lab it was made under. Re-selecting the same lab must keep the chosen result. It is fine for the lab list to start fresh per patient, and the results list per lab.

The dialog keeps two pieces of state, selectedLab and selectedLabResult, and OkClicked passes the second one to the chrome's Select with no further check. By the header comment, OK is enabled whenever a result is selected. So the whole guarantee that the caller gets the right result rests on selectedLabResult being dropped or refused whenever it stops matching the patient and lab on display. Today only one route is covered: the callback on LabList clears the result when the reported LabId differs from the current one.

The first gap is the patient. PatientId is a component parameter, and nothing ties the two selections to its value. Say the dialog has PatientId 12, lab 7 and one of its results chosen, and PatientId then becomes 30. Under the present lines selectedLab is still lab 7 and selectedLabResult is still patient 12's result; the results list is even asked for PatientId 30 together with LabId 7, a pair that probably does not exist. Pressing OK returns patient 12's result from a dialog that is now about patient 30.

The second gap is the results callback, which is just value => selectedLabResult = value. It stores whatever arrives, whichever lab it came from. Say the user picks a result under lab 7, then moves to lab 9 while the list is still finishing some asynchronous work. The lab change clears the result, but if the list then reports the lab 7 pick, it is stored while lab 9 is selected. Whether LabResultsList really awaits anything before it reports still has to be checked, but the dialog should not depend on that answer.

For the patient, the natural place is OnParametersSet, because it runs after a new PatientId is assigned and before the render that follows. I remember the patient the selections were made for and, when it differs from PatientId, clear both. With the example above, the move from 12 to 30 leaves both selections null before anything is drawn. A parent re-render that passes 12 again changes nothing, so an ordinary refresh does not cost the user their choice. On first use the remembered value is 0 and both selections are already null, so clearing them is harmless.

For late reports, a check inside the callback is not enough on its own. Blazor reuses the LabResultsList instance when only its parameters change, and that instance then holds the callback from the latest render. A late lab 7 report would go through the callback built for lab 9 and look legitimate. So I key the list on LabId: a different lab gets a different instance, and the old one is left with the callback that captured lab 7. That callback compares 7 with the current 9 and ignores the value. The key separates the instances and the captured lab identifies them; neither does the job alone.

LabList has the same weakness across patients, so it gets PatientId as its key, and its callback carries the patient it was rendered for. Otherwise a lab reported late for patient 12 could become the selected lab for patient 30 straight after the clearing. The results callback checks the patient as well as the lab, since I would rather not assume that lab ids are unique across patients.

I considered comparing the result itself with the selected lab when OK is pressed. That would need a lab id and a patient id on LabResultModel, which I would have to confirm, and it would act too late: OK would already look available for a result that cannot be accepted. Refusing the value on arrival keeps the button honest. The two callbacks now carry conditions, so I move them into named methods next to OkClicked, along with the existing comment about comparing labs by LabId.

The cost of the keys is that anything the results list holds internally, such as a scroll position, starts over when the lab changes, and likewise for the lab list when the patient changes. That seems right for a list of different records. Re-selecting lab 7 while it is current gives the same key and the same LabId, so both the instance and the chosen result survive. FinderDialogSvc opens the dialog with PatientId and expects a LabResultModel? back, and neither side of that changes.

Tests should pin down four things: changing PatientId clears both selections; passing the same PatientId again keeps them; re-selecting the same lab keeps the result; and a results callback captured under lab 7 has no effect once lab 9 is selected. The last one can be driven by holding on to the callback given to the first list, switching labs, and then invoking it. The matching case for LabList, with a callback held over from the earlier patient, deserves its own test.

@@ -3,6 +3,9 @@
  * chosen, that lab's results as a read-only list, all inside an OkCancelChrome whose OK button is
  * enabled only while a result is selected. Pressing OK passes the selected result to the chrome's
  * Select through the captured reference.
+ *
+ * A pick only counts for the patient and lab it was made under: changing either one drops it, and a
+ * selection that arrives late from a list that has since been replaced is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +22,22 @@
 
         private LabFinderViewModel selectedLab {get;set;}
 		private LabResultModel selectedLabResult {get;set;}
+		// The patient that selectedLab and selectedLabResult were chosen for.
+		private int selectionPatientId;
 		private OkCancelChrome? dlgRef;
+
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+
+			// Runs on every parent render, so only a real change of patient drops the selections.
+			if (selectionPatientId != PatientId)
+			{
+				selectionPatientId = PatientId;
+				selectedLab = null!;
+				selectedLabResult = null!;
+			}
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -33,19 +51,14 @@
 				content.AddAttribute(6, "class", "h-100 d-flex flex-column");
 
 				content.OpenElement(7, "div");
+				// The keys on both lists give each patient and each lab its own instance, so a
+				// replaced list keeps the callback that captured what it was showing.
+				var patientId = PatientId;
 				content.OpenComponent<LabList>(8);
+				content.SetKey(patientId);
 				content.AddComponentParameter(9, "PatientId", PatientId);
 				content.AddComponentParameter(10, "SelectedItem", selectedLab);
-				content.AddComponentParameter(11, "SelectedItemChanged", EventCallback.Factory.Create<LabFinderViewModel>(this, value =>
-				{
-					// Labs are compared by LabId, not by reference, so re-selecting the same lab
-					// keeps the chosen result. Switching to another lab, or clearing it (null
-					// versus an id), drops the result so OK cannot return a result from a
-					// different lab.
-					if (value?.LabId != selectedLab?.LabId)
-						selectedLabResult = null!;
-					selectedLab = value;
-				}));
+				content.AddComponentParameter(11, "SelectedItemChanged", EventCallback.Factory.Create<LabFinderViewModel>(this, value => LabSelected(patientId, value)));
 				content.CloseComponent();
 				content.CloseElement();
 
@@ -53,12 +66,14 @@
 				{
 					content.OpenElement(12, "div");
 					content.AddAttribute(13, "class", "mt-2");
+					var lab = selectedLab;
 					content.OpenComponent<LabResultsList>(14);
+					content.SetKey(lab.LabId);
 					content.AddComponentParameter(15, "PatientId", PatientId);
 					content.AddComponentParameter(16, "LabId", selectedLab?.LabId);
 					content.AddComponentParameter(17, "HideActions", true);
 					content.AddComponentParameter(18, "SelectedItem", selectedLabResult);
-					content.AddComponentParameter(19, "SelectedItemChanged", EventCallback.Factory.Create<LabResultModel>(this, value => selectedLabResult = value));
+					content.AddComponentParameter(19, "SelectedItemChanged", EventCallback.Factory.Create<LabResultModel>(this, value => LabResultSelected(patientId, lab, value)));
 					content.CloseComponent();
 					content.CloseElement();
 				}
@@ -71,6 +86,30 @@
 			builder.CloseComponent();
 		}
 
+		private void LabSelected(int patientId, LabFinderViewModel? value)
+		{
+			// Reported by the list of an earlier patient.
+			if (patientId != PatientId)
+				return;
+
+			// Labs are compared by LabId, not by reference, so re-selecting the same lab
+			// keeps the chosen result. Switching to another lab, or clearing it (null
+			// versus an id), drops the result so OK cannot return a result from a
+			// different lab.
+			if (value?.LabId != selectedLab?.LabId)
+				selectedLabResult = null!;
+			selectedLab = value!;
+		}
+
+		private void LabResultSelected(int patientId, LabFinderViewModel lab, LabResultModel value)
+		{
+			// Reported by the list of an earlier patient or of a lab that is no longer selected.
+			if (patientId != PatientId || lab.LabId != selectedLab?.LabId)
+				return;
+
+			selectedLabResult = value;
+		}
+
 		private async Task OkClicked()
 		{
 			await dlgRef!.Select(selectedLabResult!);
